Task games are meant to meet enemies as the tower grows, but a task cannot say which enemies it wants. Its enemy list starts out empty, and an empty list means no spawn. Let the code that sets up a task choose the enemies, optionally cap how many appear per run, and optionally set the first spawn height and the spacing between spawns. Omitted options keep today's settings. Unknown entries should be logged and ignored. The choice should hold across restarts until replaced or cleared, and should work even if given just after the run starts. Other games must not change.

The height check for task games already has a place for an enemy list: it reads taskEnemyType and returns null when that equals string.Empty. The field is declared with exactly that value and is private, so only this class could fill it, and as far as I can tell nothing does. The effect is that a task game passes through the check on each height update and never gets an enemy from it. The machinery is there, but it has no input.

So the need is mostly for a way in. The class should accept a task's enemy list from outside, and since a list alone is a blunt tool, the same call should carry the few values a task designer would want to tune: how many enemies, when the first one comes, and how far apart they are. All three already have a natural home in this class, which is why I keep them here.

The first spawn height comes from _Init, which writes wizardStartHeight into the threshold variable. That is a global setting, so a short task and a long one would have to share it. I move that write into a small helper, _ResetTaskThreshold, which uses the task's own start height when a list is set and the height is not negative, and wizardStartHeight otherwise. With a setting of 600, a task that gives 150 starts with a threshold of 150, where the present line always stores 600. A task that leaves it out still gets 600.

The spacing is decided in _OnEnemyMovedOut. Today it always parses wizardSpawnInterval, so at height 1000 with "200;500" the next threshold lies between 1200 and 1500. With a task spacing of 50 to 80, the same moment gives a threshold between 1050 and 1080. When the task sets no spacing, the old branch runs with the same parse and the same 300 and 400 fallback.

I take the spacing as two numbers and not as a "min;max" string like the setting. A string would be parsed only when an enemy moves out, so a typo would surface in the middle of a run, far from the code that made it. Numbers cannot be malformed in that way. The one odd case left is a maximum below the minimum, including an omitted maximum. I raise the maximum to the minimum, so a minimum of 100 alone means a fixed gap: height 1000 leads to a threshold of 1100.

For the cap, spawnCount is already at hand: it starts at 0 and _Init puts it back to 0 for each run. I compare it with the limit in the task check, before the empty-list test. With a limit of 2, counts of 0 and 1 let the check go on and a count of 2 returns null. Zero or a negative limit means no cap, which is the default, so nobody is limited by accident. An enemy that is already out is not touched, because the check only decides about new ones.

The alternative would be to stop the spawns by pushing the threshold out of reach after the last one. I prefer the count, because _OnEnemyMovedOut writes a fresh threshold every time an enemy leaves and would undo such a trick. An explicit comparison also reads as what it is.

The list itself needs checking at the door. It is text with numeric positions in _enemies separated by semicolons, and it most likely comes from task data written by hand. I parse each part with int.TryParse and drop anything that is not a number or lies outside the list, with an error in the log for each. If _enemies holds six entries, "0;9;x;3" becomes "0;3" with two errors, and "9" alone becomes an empty list, which the existing test treats as no enemy. Null input ends up empty as well. Empty parts are skipped silently, since a trailing semicolon is harmless.

Throwing on a bad entry would be stricter, but a task with one wrong number would then fail to set up at all. Losing one enemy and leaving a clear trace in the log seems the better trade for a game. Duplicates I leave alone: "0;0;3" stays as it is, because repeating an entry may be a deliberate way to make an enemy more common.

Lifetime is the point I thought about most. I could clear the setup when a game ends, but then a retry would lose its enemies unless the task code set them again, and I would be relying on an order of end, setup and start that still has to be checked. So the setup stays until it is replaced or cleared, and _Init does not reset it. The cost is that a task without enemies must say so, and ClearTaskEnemies exists for that.

Order matters in the other direction too. If the setup arrives just after the run has started, _Init has already stored the general start height. The setter therefore calls _ResetTaskThreshold itself, but only while spawnCount is 0 and no enemy is active. After the first spawn the threshold belongs to the running sequence, and overwriting it with a start height could make the next enemy appear at once. The setter also drops candidateEnemies, which _Init does as well, so the next pick is built from the new list and not from leftovers.

Games that are not tasks should not notice anything. The new fields all start at values that mean "not set", and both the start height and the spacing are used only when a task list is present. A list left over from an earlier task can still shape the threshold variable during a normal game, but the comment in _Init says that variable is what task games wait for, so I accept that. The perk and the reward animation that call Block and Zapped on currentEnemy keep working unchanged, as that property stays as it is.

One thing remains to be checked rather than changed: the special treatment of a player's very first enemy probably still wins over a task's list for that first pick. That looks like a deliberate introduction, and a task should not bypass it silently. If designers want otherwise, it is a separate decision.

Tests should pin down the defaults first: with no setup, the threshold after _Init equals wizardStartHeight and the task check gives null. Then "0;3" with a limit of 2 should allow exactly two spawns and allow two again after a new start. A start height of 150 should hold whether the setup comes before or after the start event, and should not overwrite the threshold once an enemy has spawned. Spacing needs both the 50 to 80 case and the fixed gap of 100. Last, "0;9;x;3" should keep only 0 and 3, and clearing should bring back the general start height on the next run.

@@ -1,8 +1,10 @@
 /*
  * Decides when and which enemy event appears during a run, and tracks the events it spawns. Tower
  * height updates drive it. Outside task games, floor ranges and height settings from
- * SettingsManager pick an enemy type list; task games compare the height against a stored
- * threshold variable. Both paths then draw an enemy from a candidate pool and instantiate its
+ * SettingsManager pick an enemy type list; task games use the list given to SetTaskEnemies and
+ * compare the height against a stored threshold variable. A task may also limit the number of
+ * enemies and choose its own start height and spacing.
+ * Both paths then draw an enemy from a candidate pool and instantiate its
  * event prefab. Each spawned InGameEvent reports back: OnEnemyMovedOut sets the next threshold,
  * and OnEventDone drops the event from the active lists. Init must be called to subscribe to game
  * events, and start, end and game-over events reset state or clear events.
@@ -27,6 +29,10 @@
     /// _GenerateEnemyList may put that enemy alone in the pool.
     /// </summary>
     bool firstEnemyFlow;
+    /// <summary>
+    /// Enemies spawned by height in the current run. _Init resets it, and task games compare it
+    /// with taskEnemyLimit.
+    /// </summary>
     int spawnCount = 0;
     InGameEvent activeEvent = null;
     /// <summary>
@@ -52,7 +58,25 @@
     /// </summary>
     Dictionary<string, ArrayList> registeredEnemies = new Dictionary<string, ArrayList>();
     Dictionary<string, int> enemyTypeCache = new Dictionary<string, int>();
+    /// <summary>
+    /// Enemy type list for task games, in the same format as levelEnemyTypes. SetTaskEnemies fills
+    /// it, and while it is empty task games spawn no enemy by height.
+    /// </summary>
     string taskEnemyType = string.Empty;
+    /// <summary>
+    /// Most enemies one task run may spawn by height. 0 or less means no limit.
+    /// </summary>
+    int taskEnemyLimit = 0;
+    /// <summary>
+    /// Height at which the first task enemy may appear. Negative means wizardStartHeight.
+    /// </summary>
+    float taskStartHeight = -1;
+    /// <summary>
+    /// Range of the height between an enemy moving out and the next task enemy. A negative minimum
+    /// means wizardSpawnInterval.
+    /// </summary>
+    float taskMinInterval = -1;
+    float taskMaxInterval = -1;
 
     /// <summary>
     /// Pool drawn from by _GetEnemyForTheLevel. Each pick is removed, and _GenerateEnemyList
@@ -162,6 +186,91 @@
         }
 
         registeredEnemies[enemyType].Add (enemy);
+    }
+
+    /// <summary>
+    /// True while a usable enemy list is set for task games.
+    /// </summary>
+    public bool hasTaskEnemies
+    {
+        get
+        {
+            return taskEnemyType.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the enemies of task games. enemyTypes is a ';'-separated list of indexes into
+    /// enemies, and entries that are no valid index are logged and ignored. Options left at their
+    /// defaults mean no limit, wizardStartHeight and wizardSpawnInterval. A maxInterval below
+    /// minInterval gives a fixed spacing of minInterval. The setup survives start and end of a
+    /// game until it is replaced or cleared.
+    /// </summary>
+    public void SetTaskEnemies (string enemyTypes, int maxEnemies = 0, float startHeight = -1, float minInterval = -1, float maxInterval = -1)
+    {
+        taskEnemyType = _FilterEnemyTypes(enemyTypes);
+        taskEnemyLimit = maxEnemies;
+        taskStartHeight = startHeight;
+        taskMinInterval = minInterval;
+        taskMaxInterval = Mathf.Max(minInterval, maxInterval);
+
+        // The next pick must come from the new list, not from what is left of the old one.
+        candidateEnemies = null;
+
+        // The run may have started already. Once an enemy has appeared, the threshold belongs to
+        // the running sequence and stays.
+        if (spawnCount == 0 && !HasActiveEnemies())
+        {
+            _ResetTaskThreshold();
+        }
+    }
+
+    /// <summary>
+    /// Task games spawn no enemy by height after this. Enemies already active stay.
+    /// </summary>
+    public void ClearTaskEnemies ()
+    {
+        SetTaskEnemies(null);
+    }
+
+    /// <summary>
+    /// Returns the list with only its valid indexes into _enemies, or an empty string when none
+    /// remain. Repeated indexes are kept.
+    /// </summary>
+    string _FilterEnemyTypes (string enemyTypes)
+    {
+        string result = string.Empty;
+
+        if (enemyTypes == null)
+        {
+            return result;
+        }
+
+        foreach (string part in enemyTypes.Split(new char [] { ';' }))
+        {
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ||
+                id < 0 || id >= _enemies.Count)
+            {
+                NELogger.LogError("Ignoring unknown task enemy type: " + part);
+                continue;
+            }
+
+            if (result.Length > 0)
+            {
+                result += ";";
+            }
+
+            result += id;
+        }
+
+        return result;
     }
 
     void _CleanUpEvents ()
@@ -212,9 +321,23 @@
         lastFloor = 0;
         enemyLevel = EnemyLevel.ENEMY_LEVEL_NONE;
 
-        // Task games spawn once the height variable reaches this threshold variable, which starts
-        // at wizardStartHeight.
-        Singleton<VarManager>.Instance.SetVar<float>(Strings.StringTable.qx(), Singleton<SettingsManager>.Instance.wizardStartHeight);
+        _ResetTaskThreshold();
+    }
+
+    /// <summary>
+    /// Task games spawn once the height variable reaches this threshold variable. It starts at the
+    /// task's own start height if one is set, otherwise at wizardStartHeight.
+    /// </summary>
+    void _ResetTaskThreshold ()
+    {
+        float startHeight = Singleton<SettingsManager>.Instance.wizardStartHeight;
+
+        if (hasTaskEnemies && taskStartHeight >= 0)
+        {
+            startHeight = taskStartHeight;
+        }
+
+        Singleton<VarManager>.Instance.SetVar<float>(Strings.StringTable.qx(), startHeight);
     }
     
     void _OnTowerHeightUpdated(G.EventData evt)
@@ -263,12 +386,19 @@
 
     /// <summary>
     /// Gives taskEnemyType and sets enemyLevel to 1 once the height variable reaches the threshold
-    /// variable. Returns null while the state, an active event or a reward stage blocks it.
+    /// variable. Returns null while the state, an active event or a reward stage blocks it, and
+    /// when the run has used up taskEnemyLimit.
     /// </summary>
     string _GetLevelEnemyForTask ()
     {
         // Do no trigger new event if there's an event active
         if (Singleton<StateManager>.Instance.state != Strings.StringTable.SN() || activeEvents.Count != 0 || Singleton<RewardStage>.Instance.inStage)
+        {
+            return null;
+        }
+
+        // The task's enemies for this run have all appeared
+        if (taskEnemyLimit > 0 && spawnCount >= taskEnemyLimit)
         {
             return null;
         }
@@ -624,9 +754,18 @@
         float tmpRand1 = 300;
         float tmpRand2 = 400;
 
-        // wizardSpawnInterval holds "min;max", and if it is malformed 300 and 400 remain. For
-        // example, height 1000 with "200;500" sets the next threshold between 1200 and 1500.
-        _GetRatioAndOffset (Singleton<SettingsManager>.Instance.wizardSpawnInterval, ref tmpRand1, ref tmpRand2);
+        if (hasTaskEnemies && taskMinInterval >= 0)
+        {
+            // The task brings its own spacing.
+            tmpRand1 = taskMinInterval;
+            tmpRand2 = taskMaxInterval;
+        }
+        else
+        {
+            // wizardSpawnInterval holds "min;max", and if it is malformed 300 and 400 remain. For
+            // example, height 1000 with "200;500" sets the next threshold between 1200 and 1500.
+            _GetRatioAndOffset (Singleton<SettingsManager>.Instance.wizardSpawnInterval, ref tmpRand1, ref tmpRand2);
+        }
 
         tmpHt += Random.Range (tmpRand1, tmpRand2);
 
